Building the automation children of a spline area series searches the series' visual children twice: once for the area path and once for the stroke path. Each search runs over every path in the series even after it has its match, so a screen reader or UI test pays for two full searches whenever the children are rebuilt, and the cost probably grows with the number of drawn points. Both paths should be found in one search that ends once both are known. The exposed children and their order must stay as they are, including when only one path is present.

When the series draws through a XamlRenderTarget, the present code runs two nearly identical queries. The first casts areaShape to IXamlShape, enumerates ChildrenOfType for Path and keeps the element that equals the shape's own Shape. The second does the same with strokeShape. Nothing is shared between them, although both go over the same children of the same series, one right after the other.

The cost is worse than two lookups suggest, because of SingleOrDefault. It has to prove that there is no second match, so it keeps enumerating after the first one. Each query therefore always reaches the last path, however early the match turns up. Point visuals are probably drawn as paths under the series too, so a chart with many points probably makes both searches longer for no benefit.

Take a series with twelve path children, where the area is the first, the stroke is the second and the other ten belong to points. Today the area query compares all twelve and the stroke query compares all twelve again, which makes twenty-four comparisons. With a single loop, the first path is compared with the area shape and matches, then with the stroke shape and does not. The second path is compared with the stroke shape only and matches, and the loop stops. That is three comparisons, and the ten point paths are never tested.

I want one loop that carries two results. A private static method, FindShapeVisuals, takes the series and hands back both paths through out parameters, so the calling code keeps its two local variables and everything after the lookup can go on using them. The simpler step of replacing SingleOrDefault with FirstOrDefault would stop each query early, but it would still start two walks, and a missing stroke would still mean a complete second pass after the area search. Taking Shape directly and skipping the children altogether is shorter still, but it would expose a path that is not among the series' children, which the present matching rules out.

Giving up SingleOrDefault also gives up its exception on a second match. I don't consider that a real loss. The comparison is Equals between a path and one particular shape object, which for these elements is probably plain identity, and a walk over the visual children should not yield the same element twice. The first match is therefore the only one, and the loop keeps it by testing a shape only while its result is still null.

The case to be careful with is one path missing. Suppose there are eleven paths, with the area first and no stroke. Today the area is returned, the stroke is null, and twenty-two comparisons are made. With the loop, the area matches at once, the stroke test runs on all eleven, and the loop ends by itself with the stroke still null, after twelve comparisons. The early exit requires both results to be non-null, so finding one path never cuts off the search for the other. If neither is there, both come back null, as they do now.

The two tests inside the loop have to be separate if statements and not an else chain. Today each query looks at every path regardless of what the other one finds, and separate tests keep that independence. I also leave the reads of areaShape.Shape and strokeShape.Shape inside the loop, area first, because the present lambdas read them only when there is a path to compare. A series without any paths still reads neither, and I don't want a change in when a failed cast would surface to slip in along with a lookup rewrite.

A loop that meets the paths in tree order might look as if it could reorder the children. It cannot, since it only fills two named results, and the comment after the lookup already fixes the order as stroke, area, then points and labels. Two other things follow from the rewrite. The comment saying the stroke is looked up separately stops being true and gives way to one describing the shared walk. The System.Linq import served Where and SingleOrDefault here, and since the loop needs neither, it can go. ChildrenOfType is not a LINQ operator, and I expect it to keep resolving through the Telerik.Windows.Controls import.

A test should build a series with both paths and several points, and pin that the stroke peer comes before the area peer whichever path comes first among the visual children. A second case should leave out the stroke and check that the area peer is still there, and a third should do the reverse. SplineAreaSeries creates this peer by passing itself to the constructor, which is unaffected. One thing still to check is whether ChildrenOfType yields lazily. If it does, the early exit shortens the walk itself; if it collects everything first, the gain is one collection in place of two, plus the comparisons saved.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Automation.Peers;
 using System.Windows.Shapes;
 using Telerik.Windows.Controls;
@@ -46,23 +45,8 @@
             // Otherwise neither spline nor area peer is added.
             if (splineAreaSeries != null && splineAreaSeries.sharedRenderTarget is XamlRenderTarget)
             {
-                var areaShape = splineAreaSeries.areaShape as IXamlShape;
-
-                // The area Path is found by matching it against the area shape's Path. No match
-                // yields null, and that peer is skipped.
-                areaVisual = 
-                    splineAreaSeries.ChildrenOfType<System.Windows.Shapes.Path>()
-                      .Where(path => path.Equals(areaShape.Shape))
-                      .SingleOrDefault();
-
-                // The stroke is looked up separately from the area, so either one can be missing
-                // while the other is still exposed.
-                var strokeShape = splineAreaSeries.strokeShape as IXamlShape;
-
-                strokeVisual =
-                    splineAreaSeries.ChildrenOfType<System.Windows.Shapes.Path>()
-                      .Where(path => path.Equals(strokeShape.Shape))
-                      .SingleOrDefault();
+                // One walk finds both paths. No match yields null, and that peer is skipped.
+                FindShapeVisuals(splineAreaSeries, out strokeVisual, out areaVisual);
             }
 
             // Child order is the stroke spline first, then the area, then points and labels.
@@ -84,5 +68,44 @@
             }
             return children;
         }
+
+        /// <summary>
+        /// Finds the stroke and area paths of the series in a single walk over its visual children.
+        /// </summary>
+        /// <param name="series">The series whose paths are looked up.</param>
+        /// <param name="strokeVisual">The path of the stroke shape, or null when there is no match.</param>
+        /// <param name="areaVisual">The path of the area shape, or null when there is no match.</param>
+        private static void FindShapeVisuals(
+            SplineAreaSeries series,
+            out System.Windows.Shapes.Path strokeVisual,
+            out System.Windows.Shapes.Path areaVisual)
+        {
+            strokeVisual = null;
+            areaVisual = null;
+
+            var strokeShape = series.strokeShape as IXamlShape;
+            var areaShape = series.areaShape as IXamlShape;
+
+            foreach (var path in series.ChildrenOfType<System.Windows.Shapes.Path>())
+            {
+                // The two matches are independent, so either path can be missing while the
+                // other is still found.
+                if (areaVisual == null && path.Equals(areaShape.Shape))
+                {
+                    areaVisual = path;
+                }
+
+                if (strokeVisual == null && path.Equals(strokeShape.Shape))
+                {
+                    strokeVisual = path;
+                }
+
+                // The remaining paths do not matter once both are known.
+                if (strokeVisual != null && areaVisual != null)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
